The open SKU search can return several free numbers, but they may be scattered between SKUs already in use. Someone who needs an unbroken block, for example for a set of sibling products, cannot ask for one. Let callers request free numbers that directly follow one another, and return nothing when the scanned range holds no block that long. Existing calls must keep their present results.

GetNextOpenSkus walks upward from startVal and adds every free number it meets to skusFree until countOpen reaches maxOpenCount. A taken number only raises countExists and is skipped, so nothing records that the free numbers on either side of it are not neighbours. The example in the summary shows this: with 1000 and 1002 taken, asking for two numbers gives 1001 and 1003. That is right for a caller who wants any free numbers, but useless for one who wants a block. Such a caller would have to ask for a larger count and search the list for a run, guessing how large a count is enough.

I am adding an optional last parameter, consecutiveOnly, which defaults to false. The two existing calls pass six positional arguments and leave maxOpenCount at 1, so they still compile and still get the first free number in their range. A separate method would have to repeat the load and the scan for the sake of one extra rule. Changing what maxOpenCount means would alter results for anyone already asking for more than one.

The rule belongs where a free number is added. If the last number held is not currentSku - 1, a taken number lies between them, so the run collected so far is dropped and a new one starts. The stop check then has to look at the length of skusFree instead of countOpen, because countOpen keeps counting every free number seen. Without the new option nothing is ever dropped and the two values are equal at that check, so the scan stops exactly where it does now. Leaving countOpen alone also means the trace still says how many free numbers the scan met, although in the new mode that can be more than the list returns.

Take startVal 1000, maxStep 10 and maxOpenCount 3, with 1000, 1002 and 1006 taken. Today the result is 1001, 1003 and 1004, and it stays so by default. With consecutiveOnly, 1001 is dropped when 1003 arrives, and the scan stops with 1003, 1004 and 1005. With maxStep 5 the range ends at 1004, holding only 1003 and 1004. A short run returned there could be mistaken for the block that was asked for, so when the range runs out before the limit is reached I empty the list.

A maxOpenCount of zero or less still yields the first free number, in both modes, since the check comes after the add. A count larger than maxStep can never be met with consecutiveOnly and gives an empty list. Tests should pin down both ranges above in both modes, a block that ends on the last scanned number, and a count of 1, where the two modes must agree.

@@ -22,8 +22,16 @@
         /// Scans from startVal up to, but not including, startVal + maxStep and stops once
         /// maxOpenCount free numbers are found. Example: startVal 1000, maxStep 5, maxOpenCount 2,
         /// with 1000 and 1002 taken, returns 1001 and 1003.
+        /// With consecutiveOnly set, the numbers returned directly follow one another, and the list
+        /// is empty if the range holds no unbroken block of maxOpenCount free numbers. Example:
+        /// startVal 1000, maxStep 10, maxOpenCount 3, with 1000, 1002 and 1006 taken, returns 1003,
+        /// 1004 and 1005 instead of 1001, 1003 and 1004.
         /// </summary>
-        public static List<long> GetNextOpenSkus(PersistenceManager manager, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreinfo, int startVal, int maxStep, int maxOpenCount = 1)
+        /// <param name="maxOpenCount">How many free numbers to find before the scan stops.</param>
+        /// <param name="consecutiveOnly">
+        /// True to accept only an unbroken block of free numbers; false to accept any free numbers.
+        /// </param>
+        public static List<long> GetNextOpenSkus(PersistenceManager manager, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreinfo, int startVal, int maxStep, int maxOpenCount = 1, bool consecutiveOnly = false)
         {
             List<long> skusFree = new List<long>();
 
@@ -60,11 +68,18 @@
                         countExists++;
                         continue;    
                     }
+                    // A gap after the last number held means a taken SKU broke the block, so a new
+                    // block starts here.
+                    if (consecutiveOnly && skusFree.Count > 0 && skusFree[skusFree.Count - 1] != currentSku - 1)
+                    {
+                        skusFree.Clear();
+                    }
                     skusFree.Add(currentSku);
+                    // Counts every free number seen, including those dropped with a broken block.
                     countOpen++;
                     // With maxOpenCount zero or less, the first free number is still added before
                     // this check stops the scan.
-                    if (countOpen >= maxOpenCount)
+                    if (skusFree.Count >= maxOpenCount)
                     {
                         openLimitReached = true;
                         break;
@@ -77,6 +92,12 @@
                 if (!openLimitReached)
                 {
                     logString += LogLineUtil.Timing($"{Environment.NewLine}Cyle Results", ref stopWatchStep, false);
+
+                    // Whatever is left is shorter than the block asked for, so it is not returned.
+                    if (consecutiveOnly)
+                    {
+                        skusFree.Clear();
+                    }
                 }
 
             }
